The merchant popup's countdown looks the same with hours left as with seconds left, so a player can easily spend diamonds on a merchant who is about to arrive anyway. Make the remaining time stand out in red during the last minute of the wait.

UpdateLabel writes the diamond price and the remaining time as plain text, then closes the box once GetRemainderTimeFromSecond returns zero or less. Nothing marks the stretch just before that. The player sees a price and a time in one unchanging style, although paying makes little sense when the visit is moments away. The number needed to tell the two cases apart is already fetched here, but it is only compared with zero.

I want to keep that number in a local, compare it with a limit of 60, and wrap the time text in an NGUI color tag when it is at or below the limit. The alternative is to set the label's color property, but then I would have to remember the normal color and restore it if the visit time ever moved later. With a tag, the text is rebuilt on each refresh, so the red goes away by itself. This relies on the time label having color tags enabled in the prefab, which is probably so but should be checked on screen. I leave the diamond button usable, because paying in the last minute is still the player's choice.

With 300 seconds left, the label shows the plain string from GetRemainderTimeFromString, both now and afterwards. With 45 left, it shows that same plain string today; afterwards the string sits between "[FF0000]" and "[-]" and is drawn red. At exactly 60 it is already red, and at 61 it is not. At zero or below, the text is red and Close is still called under the same condition. The function's name and the comparison with zero suggest it returns seconds, and I take it as such.

The caller in Hotel only creates the object and calls InitMerchantOffBox, so nothing changes for it. A check should cover 61, 60 and 0 seconds: plain text, red text, and red text with the box closing. It should also confirm that the diamond label reads as before in all three.

@@ -30,6 +30,11 @@
     float m_UpdateTime;
 
     /// <summary>
+    /// Once this many seconds or fewer remain, the time label is drawn in red.
+    /// </summary>
+    const int LAST_CALL_SECOND = 60;
+
+    /// <summary>
     /// Gold cost of opening a slot. It is shown on every unopened slot and checked before the slot
     /// request is sent.
     /// </summary>
@@ -171,10 +176,19 @@
     {
         // With a cost of 12 this shows "x12".
         m_labelDia.text = "x" + Extern.GetDiaFromTime(MerchantManager.GetPtr().m_VisitTime);
-        m_labelTime.text = Extern.GetRemainderTimeFromString(MerchantManager.GetPtr().m_VisitTime);
+
+        string time_text = Extern.GetRemainderTimeFromString(MerchantManager.GetPtr().m_VisitTime);
+        var remain_second = Extern.GetRemainderTimeFromSecond(MerchantManager.GetPtr().m_VisitTime);
+
+        // The merchant is about to arrive by himself, so the time is marked red before the player
+        // pays diamonds for the last moments.
+        if (remain_second <= LAST_CALL_SECOND)
+            time_text = "[FF0000]" + time_text + "[-]";
+
+        m_labelTime.text = time_text;
 
         // Once no time remains, the box closes itself from the next refresh.
-        if(Extern.GetRemainderTimeFromSecond(MerchantManager.GetPtr().m_VisitTime) <= 0)
+        if(remain_second <= 0)
         {
             Close();
         }
